Changing the sample rate of a monitor section has no visible effect. The new rate is stored, but the sample-count controls on the monitor panels keep showing whatever they were given when the section was built. ShowValori decides per control whether to step its averaging bar graphs from that control's own value, so the new rate is only partly honoured. Setting the rate should also update the sample-count controls of every monitor panel in the section. A rate outside a control's range should be brought to the nearest limit the control accepts, so nothing throws.

Today SetSampleRate only assigns repeatUpDownVal. Its own comment says so: SetLayout reads the field to decide whether bar graphs average, and the constructors copied it into the NSample controls only at construction. The description-and-monitor constructor seeds the first panel's tbNSample controls with 1..100, step 1, value 1. After that, nothing in SetSampleRate touches those controls again. ShowValori, though, tests each control's own tbNSample.Value > 1 before calling PerformStep on its VBargraphData children, and it does so for the extra panels as well. So a rate set later reaches SetLayout's averaging switch but never the controls that ShowValori reads. The section then ends up half averaging.

There is a second gap. The program builds some sections with the active-panel constructor and assigns arrMonPanel afterwards. Those panels never get any seeding, so their NSample controls keep their own defaults whatever rate the section is told to use.

The obvious shortcut is to copy all of repeatUpDownMin/Max/Step/Val into the controls, the way the constructor does. That would be wrong. NumUpDownChanged runs SetMinMaxStepVal on each amplitude text, and that overwrites repeatUpDownMin, repeatUpDownMax and repeatUpDownStep with amplitude ranges, for example 0..1000 with step 10. Pushing those into a sample-count control would corrupt its limits. So I push only the value. Each control keeps its own Minimum and Maximum, and the value is clamped to them. Clamping matters because a numeric up-down control throws when given a Value outside its range, and SetSampleRate has no try/catch around it.

The work splits into two private helpers named ApplySampleRate. One takes a MonitorPanel and visits the same controls the constructor seeds: both sides of div1 and div3, and every entry of div2.arrUpDown. I iterate that array as VarControl, the same way ShowValori already does. The other takes a single VarControl, reads its limits through Convert.ToInt32, and assigns the clamped int to tbNSample.Value. The constructor already assigns an int there, so this works whatever numeric type the control exposes. SetSampleRate keeps storing the raw value first and then, when arrMonPanel is not null, applies it to every panel, not only the first.

I deliberately keep the stored field unclamped. SetLayout compares repeatUpDownVal > 1, and changing what it sees would change layout behaviour that nobody asked to change. The constructor stays as it is; its seeding still gives value 1 in 1..100. SetLayout is also left alone. Re-applying the rate there would reset any sample count the user picked by hand every time the layout is rebuilt.

Now some edge cases. A section from the active-panel constructor with no monitor panels has arrMonPanel null, so the call only stores the value, exactly as today. If arrMonPanel is assigned after SetSampleRate was called, those panels pick up the rate on the next call, not retroactively. Setting Value fires the controls' change events, which is probably what VarControl relies on to refresh its display. I assume SetSampleRate runs on the UI thread, as the description-and-monitor constructor and SetLayout touch the same controls directly. I do not add marshaling here.

Two examples, with controls seeded 1..100. SetSampleRate(5) today leaves every tbNSample at 1, so ShowValori never steps any VBargraphData, while SetLayout switches bar graphs to averaging because 5 > 1. With the new lines every NSample control reads 5, so the stepping and the averaging agree. SetSampleRate(250) today stores 250 and changes no control. Now it stores 250, and each control with Maximum 100 gets 100 instead of throwing. SetSampleRate(0) stores 0 and sets each control to its Minimum of 1.

A test should build a monitor section with two panels and a div2 of several entries, call SetSampleRate with 5, and check that every NSample control on both panels reads 5. It should also pin down clamping at both ends, that repeatUpDownVal holds the unclamped argument, and that a section with null arrMonPanel accepts the call without error. The comments on repeatUpDownVal and SetSampleRate have to be corrected, since the SetSampleRate comment currently says the value is only stored and the repeatUpDownVal comment only says SetSampleRate overwrites it.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Limits, step and value for the sample-count numeric controls. Both constructors start
         /// them at 1..100, step 1, value 1. SetMinMaxStepVal overwrites the first three, and
-        /// SetSampleRate overwrites the value.
+        /// SetSampleRate overwrites the value and pushes it into the NSample controls of every
+        /// monitor panel.
         /// </summary>
         public int repeatUpDownMin, repeatUpDownMax, repeatUpDownStep, repeatUpDownVal;        
         public LayoutObject layoutObj;
@@ -315,12 +316,42 @@
 
         #region SAMPLE RATE
         /// <summary>
-        /// Only stores the value. SetLayout reads it to decide whether bar graphs average samples,
-        /// and the constructors copied it into the NSample controls only at construction.
+        /// Stores the value, which SetLayout reads to decide whether bar graphs average samples,
+        /// and sets it on the NSample controls of every monitor panel, so ShowValori steps the
+        /// same bar graphs. The stored value is kept as given; each control gets it clamped to its
+        /// own limits. Without monitor panels only the value is stored.
         /// </summary>
         public void SetSampleRate(int val)
         {
             this.repeatUpDownVal = val;
+            if (this.arrMonPanel != null)
+                foreach (MonitorPanel monp in this.arrMonPanel)
+                    this.ApplySampleRate(monp);
+        }
+
+        /// <summary>
+        /// Sets repeatUpDownVal on every NSample control of one monitor panel: both sides of div1
+        /// and div3 and each entry of div2. The limits and step of the controls stay as they are.
+        /// </summary>
+        private void ApplySampleRate(MonitorPanel monp)
+        {
+            this.ApplySampleRate(monp.div1.LeftSineWe);
+            this.ApplySampleRate(monp.div1.RightSineWe);
+            foreach (VarControl vc in monp.div2.arrUpDown)
+                this.ApplySampleRate(vc);
+            this.ApplySampleRate(monp.div3.LeftSineWe);
+            this.ApplySampleRate(monp.div3.RightSineWe);
+        }
+
+        /// <summary>
+        /// Clamps repeatUpDownVal to the control's own Minimum and Maximum before assigning it, so
+        /// an out-of-range rate never makes the control throw.
+        /// </summary>
+        private void ApplySampleRate(VarControl vc)
+        {
+            int min = Convert.ToInt32(vc.tbNSample.Minimum);
+            int max = Convert.ToInt32(vc.tbNSample.Maximum);
+            vc.tbNSample.Value = Math.Max(min, Math.Min(max, this.repeatUpDownVal));
         }
         #endregion
 
